The process hosting the service cannot tell how many clients are connected, nor learn when one arrives or leaves. The only view it has is ZenService.Instance, and that is misleading: when the latest client disconnects, Instance becomes null even though earlier clients are still connected and still receiving responses. Host code should be able to read the current number of connected sessions and be notified whenever it changes. Instance should refer to the newest session that is still connected, and be null only when none is left. A faulty notification handler must not disturb the client's session.

Today the class knows about its sessions in only one way. The constructor subscribes the new session to ServiceResponseAvailable and then assigns itself to the static Instance property, overwriting whatever was there. The previous session is not disposed by this and keeps its own subscription, but the static side of the class no longer has any reference to it. Host code that asks ZenService about its clients therefore sees at most one of them.

The cause of the wrong null is in Dispose. It compares Instance with the current object and, when they match, sets the property to null. Because the constructor has overwritten the earlier value, Dispose has nothing else to put there. A single reference cannot represent a set of sessions, so a better condition in Dispose would not help; the class has to remember the older sessions as well.

Take two clients, A and then B. Under the present lines Instance is A after the first connection and B after the second. If B disconnects, Instance becomes null, although A is alive and still subscribed. With the new lines the list holds A and B, removing B leaves A, and Instance returns A. The session count goes 1, 2, 1 over the same sequence, and the notification is raised three times.

The opposite order already works and must keep working. If A disconnects while B is connected, the present comparison fails and Instance stays B. In the new version A is removed from the front of the list, the last element is still B, and Instance returns B. When B then leaves as well, the list is empty and Instance is null, which is what a host that checks for null would expect in that situation.

I keep the sessions in a static List<ZenService> in connection order, because that order is exactly what Instance needs: the newest live session is always the last element. A bare counter would answer how many clients there are, but it could not restore Instance after the latest one leaves. A dictionary keyed by session id would add a key that nobody asks for and would lose the obvious ordering.

I also considered deriving the count from the subscribers of ServiceResponseAvailable, since every live session adds one handler there. That event belongs to ServiceManager, and other code may well subscribe to it too, so the number would not reliably mean clients. Keeping the record in ZenService puts it beside the constructor and Dispose, the two places where a session begins and ends.

Several clients can connect and disconnect at the same time, so the list must be protected. A private lock object covers adding, removing, reading the count and picking the last element. Instance needs the lock as much as the writers do, because it reads Count and then indexes into the list; a removal between those two steps could otherwise make the index invalid. The getter does nothing else while it holds the lock, so it stays cheap.

The notification is raised after the lock is released. A handler is host code, and it may do slow work or wait for another thread that itself wants the count. Running it inside the lock would block every connecting or disconnecting client for that time and could deadlock. The list is already updated when the handlers run, so a handler that reads the count or Instance never sees the state from before the change that triggered it.

I use a plain EventHandler with EventArgs.Empty instead of event arguments that carry the count. If two clients connect almost together, their two notifications can reach a handler in either order, and a number stored in the arguments could leave a display showing 1 when 2 clients are connected. If the handler reads ActiveSessionCount itself, it gets the value at that moment, so the last read settles on the right number. The sender is the session that was added or removed, for hosts that want to distinguish them.

Exceptions from handlers need care because of where they would surface. The notification for a new session is raised within the constructor, after the subscription to ServiceResponseAvailable. An exception escaping there would make construction fail, and the half-built object would stay subscribed with nobody to dispose it. In Dispose it would disturb the cleanup of a client that is leaving. I therefore call each handler separately and log what it throws with Log.ErrorFormat, so one bad handler also does not keep the others from being told.

Dispose may be called more than once on the same object. The present code tolerates that, and the new code has to as well. List.Remove returns false when the session is no longer in the list, and in that case no notification is raised, so a repeated call neither lowers the count nor reports a change that did not happen. I keep the order in Dispose: the callback is cleared and the response handler removed first, and only then does the session leave the list.

For existing code the surface stays compatible. Instance keeps its name, its type and its public getter; only its private setter goes, and nothing outside the class could use that. The host is created with a ServiceHost built from typeof(ZenService), so the parameterless constructor must remain the way in, and it does. The one visible difference in existing behaviour is the requested one: Instance can now be non-null after the latest client has gone. Code that reads null there as the last client having left would have to use the count instead; that is probably rare, but it is worth checking.

The comments have to follow. The remark in the constructor about Instance being overwritten becomes false, and the property summary should say that it means the newest session still connected, or null. The file's opening comment explains how sessions subscribe and unsubscribe, so it should also mention the list and what it is for. On the new event I want it stated that handlers run on the thread that opens or closes the session, because a host with a user interface has to marshal the call itself.

Tests should pin down the two-client sequence in both disconnection orders, checking Instance and the count after each step. A further case disposes the same session twice and expects a single notification for it. Another registers a throwing handler before a well-behaved one and expects the session to be created and the second handler to run. Since the constructor needs an OperationContext, these are probably easiest to write against a real duplex host with two client channels. The state is static, so each test has to close its clients and remove its handlers before it ends.

@@ -3,9 +3,12 @@
  * packages, which go straight to the ServiceManager singleton. Every response that ServiceManager
  * raises is wrapped and pushed back through the session's callback channel. The constructor
  * subscribes to the response event and Dispose unsubscribes, so each live session receives every
- * response raised while it exists. Send failures are logged, not thrown.
+ * response raised while it exists. Send failures are logged, not thrown. The live sessions are
+ * also kept in a static list in connection order, from which the host can read the newest session
+ * and the number of sessions. A static event tells the host when that number changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Zenlelio.Micro.Devices;
 using Zenlelio.Micro.Diagnostics;
@@ -22,6 +25,12 @@
         #endregion
 
         #region members
+        // Guards Sessions, because clients can connect and disconnect at the same time.
+        private static readonly object SessionsLock = new object();
+
+        // All live sessions in the order in which they connected, the latest one last.
+        private static readonly List<ZenService> Sessions = new List<ZenService>();
+
         private IServiceDuplexCallback callback;
         #endregion
 
@@ -36,12 +45,39 @@
             // Each live session adds its own handler, so one response reaches every connected
             // client.
             ServiceManager.Instance.ServiceResponseAvailable += this.Instance_ServiceResponseAvailable;
-            // Each new session overwrites Instance, so it always points to the latest one.
-            ZenService.Instance = this;
-        }
-
-        /// <summary>The most recently created ZenService instance.</summary>
-        public static ZenService Instance { get; private set; }
+            // The new session goes to the end of the list, which makes it the current Instance.
+            this.RegisterSession();
+        }
+
+        /// <summary>
+        /// Raised after a session was added or removed. The sender is that session; read ActiveSessionCount
+        /// for the current number. Handlers run on the thread that opens or closes the session.
+        /// </summary>
+        public static event EventHandler ActiveSessionCountChanged;
+
+        /// <summary>The most recently created ZenService instance that is still connected, or null if there is none.</summary>
+        public static ZenService Instance
+        {
+            get
+            {
+                lock (SessionsLock)
+                {
+                    return Sessions.Count > 0 ? Sessions[Sessions.Count - 1] : null;
+                }
+            }
+        }
+
+        /// <summary>The number of client sessions that are currently connected.</summary>
+        public static int ActiveSessionCount
+        {
+            get
+            {
+                lock (SessionsLock)
+                {
+                    return Sessions.Count;
+                }
+            }
+        }
 
         #region IDisposable Members
 
@@ -53,10 +89,8 @@
             // tries to get it again from the current OperationContext.
             this.callback = null;
             ServiceManager.Instance.ServiceResponseAvailable -= this.Instance_ServiceResponseAvailable;
-            if (ZenService.Instance == this)
-            {
-                ZenService.Instance = null;
-            }
+            // If this was the latest session, Instance falls back to the newest one still connected.
+            this.UnregisterSession();
         }
 
         #endregion
@@ -135,6 +169,57 @@
         }
         #endregion
         #region Private Methods
+
+        /// <summary>Adds this session to the live sessions and reports the change.</summary>
+        private void RegisterSession()
+        {
+            lock (SessionsLock)
+            {
+                Sessions.Add(this);
+            }
+
+            this.OnActiveSessionCountChanged();
+        }
+
+        /// <summary>Removes this session from the live sessions and reports the change.</summary>
+        private void UnregisterSession()
+        {
+            bool removed;
+            lock (SessionsLock)
+            {
+                removed = Sessions.Remove(this);
+            }
+
+            // A repeated Dispose finds nothing to remove and must not report a change.
+            if (removed)
+            {
+                this.OnActiveSessionCountChanged();
+            }
+        }
+
+        /// <summary>Calls the handlers of ActiveSessionCountChanged. Must not be called while holding SessionsLock.</summary>
+        private void OnActiveSessionCountChanged()
+        {
+            EventHandler handlers = ActiveSessionCountChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must neither break the session nor keep the other handlers
+                    // from being called.
+                    Log.ErrorFormat("OnActiveSessionCountChanged(): Caught an exception: {0}", ex);
+                }
+            }
+        }
 
         private void Instance_ServiceResponseAvailable(object sender, Devices.ServiceResponseAvailableEventArgs e)
         {
